Icons in the gicons folder can only be 64×64. Any other size, such as a 128×128 export, gets the same treatment as a missing icon. It is cached as null and produces no log line, so the faction emblem, unit icon or upgrade slot silently disappears. Higher-resolution icons would look better in the large emblem spots, and a wrong-sized file should be diagnosable from the log. Icons carry no metadata, so please accept any reasonably sized square icon, working out its size from the file itself. A file that cannot be a square image should still be rejected, but with a note saying why.

Today `Icon` resolves an id to a base name through `Resolve`. When a file is found, it calls `Raw` with a fixed width and height of 64. The comment beside that call states the consequence: any other file size makes `Raw` return null, and that null is cached in `icons`. Nothing is noted in that path. Only an exception reaches `Plugin.Note`, and a size mismatch is not an exception. So a 128×128 icon dropped into the folder behaves exactly like an absent one, with no trace in the log.

Unlike skin art, icons have no JSON entry that could carry `w` and `h`. `LoadMeta` only reads meta.json and meta_skin.json from the ui folder, and those describe art by name. Adding per-icon metadata would mean a new file format that someone has to keep in sync with the folder. That is more than the problem needs. A raw RGBA file of a square image has only one possible side for its byte count, so the length alone determines the size. I will infer the side from the length and keep the format as it is.

I plan a small helper, `Side`, that takes a byte count and returns the side length or 0. The count must be positive and divisible by four. The pixel count must be a perfect square, checked by rounding the square root and multiplying back in `long` so large values cannot overflow. The result must also lie within a bounded range. I will add constants `IconMin = 16` and `IconMax = 512` next to `iconFiles`. The lower bound rejects tiny junk files that happen to be square. The upper bound stops a stray huge file from being uploaded as a texture for a 26-pixel slot.

In `Icon`, the found path is built once. Its length comes from `new FileInfo(path).Length`, which is in System.IO and already imported, so nothing is read twice just to size it. The side is then passed to `Raw` as both width and height. When `Side` returns 0, the icon stays null as before, but a note is written naming the id and the file. That covers the silent case. The null is still stored in `icons`, so the note appears once per id, not once per frame.

Two examples. A 16384-byte file gives 4096 pixels and side 64. That is the same call as today, so existing icons load exactly as they do now. A 65536-byte file gives 16384 pixels and side 128. Today that file fails `Raw`'s length check against 64×64 and silently caches null. With the change it loads as a 128×128 texture. A 20000-byte file gives 5000 pixels, which is not a perfect square, so `Side` returns 0. It stays missing, and the log now says the file is not a square RGBA image. A 4×4 file of 64 bytes is square but below `IconMin` and is rejected the same way.

Callers hand the resulting texture to `Skin.Pic`, which probably sizes the drawn box from the texture's own width and height. A larger square icon should therefore just scale down into the same rectangle, still filtered bilinearly because `Raw` sets that. `Raw` keeps its own length check, and that check will now always pass for a side from `Side`, so the two agree rather than conflict. The case-insensitive cache, `Resolve` and the miss caching all stay untouched. The header comment gains one sentence saying icons are square at a side taken from their length. The comment inside `Icon` is rewritten, because its 64×64 claim becomes false.

Some things are deliberately left alone. Non-square icons stay unsupported, because there is no way to tell 64×128 from 128×64 by length. Skin art loaded through `Get` stays driven by metadata, since its `w` and `h` are explicit and its nine-slice borders depend on them.

A test should pin down `Side` at several values. 16384 should give 64, 65536 should give 128, and 262144 should give 256. 20000 should give 0 as non-square, 64 should give 0 as below the minimum, and 4 × 1024 × 1024 should give 0 as above the maximum. A length not divisible by four, such as 16385, should also give 0. An integration check should confirm that a rejected icon produces exactly one note and returns null on repeated calls.

@@ -5,7 +5,8 @@
  * stay cheap. Nine cuts sub-rectangles from the kept pixel bytes through Piece, and every draw
  * goes through Draw with one cached GUIStyle per texture. Any drawing exception sets a shared flag
  * that turns every later skin call into a failure, so callers fall back to flat panels for the
- * rest of the session.
+ * rest of the session. Icons carry no metadata: each is a square RGBA image whose side follows
+ * from its file length.
  */
 using System;
 using System.IO;
@@ -55,6 +56,8 @@
     static readonly Dictionary<string, Texture2D> icons = new(StringComparer.OrdinalIgnoreCase);
     static Dictionary<string, System.Text.Json.JsonElement> meta;
     static HashSet<string> iconFiles;
+    // Icon files are square RGBA; a side outside this range is treated as a broken file.
+    const int IconMin = 16, IconMax = 512;
     static bool broken;                 // a skin call threw: everything flat from there on
     static bool fontsTried;
     static UnityEngine.Font body, head;
@@ -177,6 +180,17 @@
         t.wrapMode = TextureWrapMode.Clamp;
         t.filterMode = FilterMode.Bilinear;               // linear magnification: large emblems smooth, not pixelated
         return t;
+    }
+
+    // Side of a square RGBA image from its byte count, e.g. 16384 bytes gives 64 and 65536 gives
+    // 128; 0 when the length is not four bytes per pixel of a square within IconMin..IconMax.
+    static int Side(long bytes)
+    {
+        if (bytes <= 0 || bytes % 4 != 0) return 0;
+        long pixels = bytes / 4;
+        int side = (int)Math.Round(Math.Sqrt(pixels));
+        if ((long)side * side != pixels) return 0;
+        return side >= IconMin && side <= IconMax ? side : 0;
     }
 
     static Art Get(string name)
@@ -233,9 +247,15 @@
                 ? new HashSet<string>(Directory.GetFiles(IconDir, "*.rgba").Select(f => Path.GetFileNameWithoutExtension(f).ToLowerInvariant()))
                 : new HashSet<string>();
             var hit = Resolve(id.ToLowerInvariant());
-            // Icons are always read as 64×64; any other file size makes Raw return null, and that
-            // null is cached.
-            if (hit != null) t = Raw(Path.Combine(IconDir, hit + ".rgba"), 64, 64);
+            // Icons are square at any side in IconMin..IconMax, taken from the file length:
+            // 16384 bytes is 64×64, 65536 is 128×128. Any other length is noted and null is cached.
+            if (hit != null)
+            {
+                string path = Path.Combine(IconDir, hit + ".rgba");
+                int side = Side(new FileInfo(path).Length);
+                if (side > 0) t = Raw(path, side, side);
+                else Plugin.Note("icon " + id + ": " + hit + ".rgba is not a square RGBA image");
+            }
         }
         catch (Exception ex) { Plugin.Note("icon " + id + ": " + ex.Message); }
         icons[id] = t;
